The role association model cannot tell anyone when its lists of roles or organization scopes change in place. Both sequences are stored as given, and only swapping in a whole new sequence raises a change notice. A view that binds to an association therefore goes stale when a role or scope is added to, or removed from, an observable collection the association already holds. Wanted: when the assigned sequence reports its own content changes, the association reports them as a change of the matching property. Once a sequence is replaced, the old one must no longer affect the association.

Right now the `Roles` and `OrganizationScopes` setters do two things. They store the incoming sequence in the backing field, and they call `OnPropertyChanged` once for the property. The comment inside the `Roles` setter says this openly: the sequence is not copied, and later changes to its contents raise no notification from this model. `OrganizationScopes` behaves the same way, though nothing says so. For a presentation-layer model that exists to raise property change notices, this is the gap that matters most. An editor screen that adds a role to an association's collection gets no signal from the association at all.

The cause is simple. The model treats both sequences as opaque `IEnumerable<T>` values, and it only notices the moment a reference is assigned. If the assigned object also implements `INotifyCollectionChanged`, as an `ObservableCollection<T>` does, that extra information is thrown away.

What I want is forwarding. When the sequence assigned to `Roles` raises `CollectionChanged`, the association raises a property change for `Roles`, and the same holds for `OrganizationScopes`. I keep the public types as `IEnumerable<T>`. Other code constructs these models through `Mapper.Map<Model.RoleAssociationModel>(dataContract)`, which probably assigns plain lists, and `GetRoleAssociation` returns the model as is. Changing the property types, or forcing an observable copy inside the setter, would break the comment's promise that the sequence is stored as given. It could also break reference identity for callers who keep the list they passed in. Forwarding only when the object already supports it is purely additive. A `List<T>` behaves exactly as before.

I considered the other route the code suggests: wrapping every assigned sequence in a new observable collection. That would make the getter return a different object than the one set. It would also mean copying on every assignment, and changes made to the caller's original list would still go unseen. Subscribing to the object that is actually stored is the smaller, more honest option.

The subscription has to follow the field. Before the field is overwritten, the setter detaches the handler from the old value if that value is observable, then attaches it to the new value if that one is observable. I put this in one private helper that takes the old value, the new value and the handler. It pattern-matches each value against `INotifyCollectionChanged`, so a null reference or a non-observable sequence simply matches nothing. Both setters call the helper with their own field and their own handler method. Each handler just calls `OnPropertyChanged` with the matching property expression, the same call the setters already use, so listeners get exactly the property names they get today.

Edge cases first. Assigning the same observable collection twice detaches the handler and then re-attaches it, so it stays subscribed once rather than twice. Assigning null after an observable collection detaches from it, and nothing is attached. Unsubscribing with a fresh delegate created from the method group works, because delegate equality compares the target and the method, so `-=` removes the handler added earlier by `+=`. Every collection action is forwarded the same way, whether add, remove, replace, move or reset. A binding that re-reads the property cannot tell these apart, and it has to re-enumerate anyway.

Next, lifetime. After subscribing, the observable collection holds a reference to the association through the handler. The association therefore lives at least as long as the collection does, unless the property is reassigned. The association already holds the collection, so in the usual case both objects share one lifetime and nothing new is pinned. If a caller shares one collection across many associations, each association stays reachable until its property is set to something else. I note this and accept it. Weak event managers would pull in UI framework types that a facade layer should not depend on.

Some behaviour deliberately stays as it is. The setters still have no equality guard, so every assignment still raises exactly one notice, just as the `Id` comment describes for that property. `ServerEndpoint` keeps storing only the reference. Its comment stays true, because I do not touch that property: changes inside the endpoint remain the endpoint's own business. `Id` and `Name` are also untouched.

Two comments need updating. The `Roles` setter comment says later changes raise no notification, which becomes false for observable sequences. I rewrite it to say that collection notifications are forwarded as a change of this property, and that only non-observable sequences stay silent. The summary on both properties should also mention the forwarding, since a binding author will look for it there. A new `using System.Collections.Specialized;` provides `INotifyCollectionChanged`, `NotifyCollectionChangedEventHandler` and `NotifyCollectionChangedEventArgs`. I keep the handlers and the helper in their own region after the main properties, to match how the file groups members.

An example shows the difference. A listener counts `PropertyChanged` events for "Roles". I assign an empty `ObservableCollection<RoleModel>` and then add one role to it. Today the listener sees 1 event, from the assignment alone. After the change it sees 2: one from the assignment and one forwarded from the add. If I assign a `List<RoleModel>` and add to it, the listener sees 1 event both today and after, because a list raises nothing.

A second example covers replacement. I assign observable collection A to `OrganizationScopes`, then assign observable collection B, then add a scope to A. Today that add produces nothing, and after the change it still produces nothing, because A was detached when B was assigned. Adding a scope to B produces nothing today but one "OrganizationScopes" event after the change.

The tests should pin down exactly these cases. An observable collection forwards adds and removes. A plain list stays silent. A replaced collection no longer notifies. Assigning the same collection twice and then adding one item yields exactly one forwarded event, not two. Setting null detaches cleanly. Each property forwards only under its own name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace Ascom.Unite.Presentation.Facades.Models
 {
@@ -62,28 +63,35 @@
         }
 
         /// <summary>
-        /// Gets or sets the roles.
+        /// Gets or sets the roles. When the assigned sequence implements
+        /// <see cref="INotifyCollectionChanged"/>, its content changes are reported as a change of this property.
         /// </summary>
         public IEnumerable<RoleModel> Roles
         {
             get => this.roles;
             set
             {
-                // The sequence is stored as given and not copied. Later changes to its contents
-                // raise no notification from this model.
+                // The sequence is stored as given and not copied. When it raises collection change
+                // notifications, they are forwarded as a change of this property; other sequences
+                // raise no notification from this model when their contents change.
+                this.UpdateCollectionSubscription(this.roles, value, this.OnRolesCollectionChanged);
                 this.roles = value;
                 this.OnPropertyChanged(() => this.Roles);
             }
         }
 
         /// <summary>
-        /// Gets or sets the organization scopes.
+        /// Gets or sets the organization scopes. When the assigned sequence implements
+        /// <see cref="INotifyCollectionChanged"/>, its content changes are reported as a change of this property.
         /// </summary>
         public IEnumerable<OrganizationScopeModel> OrganizationScopes
         {
             get => this.organizationScopes;
             set
             {
+                // The sequence is stored as given and not copied; collection change notifications
+                // from it are forwarded as a change of this property.
+                this.UpdateCollectionSubscription(this.organizationScopes, value, this.OnOrganizationScopesCollectionChanged);
                 this.organizationScopes = value;
                 this.OnPropertyChanged(() => this.OrganizationScopes);
             }
@@ -104,5 +112,47 @@
             }
         }
         #endregion
+
+        #region Collection change forwarding
+        /// <summary>
+        /// Moves a collection change subscription from the previous sequence to the new one.
+        /// Sequences that do not implement <see cref="INotifyCollectionChanged"/> are ignored.
+        /// </summary>
+        /// <param name="oldValue">The sequence being replaced.</param>
+        /// <param name="newValue">The sequence being assigned.</param>
+        /// <param name="handler">The handler to move.</param>
+        private void UpdateCollectionSubscription(object oldValue, object newValue, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldValue is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= handler;
+            }
+
+            if (newValue is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Forwards content changes of the <see cref="Roles"/> sequence.
+        /// </summary>
+        /// <param name="sender">The roles sequence.</param>
+        /// <param name="e">The change details.</param>
+        private void OnRolesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(() => this.Roles);
+        }
+
+        /// <summary>
+        /// Forwards content changes of the <see cref="OrganizationScopes"/> sequence.
+        /// </summary>
+        /// <param name="sender">The organization scopes sequence.</param>
+        /// <param name="e">The change details.</param>
+        private void OnOrganizationScopesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(() => this.OrganizationScopes);
+        }
+        #endregion
     }
 }
